The inhibit code tests its bit flags with hand-written masks, and not in one consistent way: some checks compare the masked value with the flag itself, others compare it with zero. Each one takes a second look to confirm it only asks whether a flag is set. Make these checks read plainly and uniformly, with every property and the mapped inhibit type giving the same results as today.

Every check here asks the same question, whether a given flag is set, but the code spells it in two ways. IsForceLogoff and IsMeterStartDisabled mask InhibitType and compare the result with the flag again, so each flag name appears twice in one expression. The two presence properties and the three conditions in GetInhibitType mask _flag and compare with zero. A reader has to work through parentheses and operators each time, and the difference in shape hints at a difference in meaning that I don't think is intended. In IsMeterStartDisabled the masking also crowds out the interesting part, which is that a forced logoff counts as a meter disable too.

Enum.HasFlag states the question directly, comes with the System namespace and works on both enum types without a helper. I could instead settle on one of the two mask forms everywhere, but that only fixes the inconsistency and leaves the noise. A private helper for masking would repeat what the framework already offers. With the shorter expressions, the two InhibitStatus getters also fit on one line each, the same layout the presence properties already use. HasFlag can box its operands on some runtimes, but these are a handful of checks per inhibit message or status read, so I accept that.

HasFlag is defined as the masked value being equal to the flag, so for the InhibitStatus getters it is exactly the present comparison. For the _flag checks, which compare with zero, the two agree as long as each Flag member is one nonzero bit. These members are used as independent on/off markers, and that is the condition to confirm; a member combining several bits would be true on a partial match today and false with HasFlag.

Take an InhibitType of only InhibitTypes.ForceLogoff. Today the mask leaves ForceLogoff, so IsForceLogoff is true, and IsMeterStartDisabled is true through its second operand; with HasFlag both are still true. Take a _flag holding On and LogDriverOffAfterLastJobCompleted. Both forms enter the first and third conditions and skip the second, so GetInhibitType returns StandardInhibit combined with ForceLogoff, and both presence properties are false.

One thing does get weaker: HasFlag accepts any Enum, so passing an InhibitTypes value to a check on _flag would compile and then throw an ArgumentException at run time, where the mask would not compile. DisableMeter exists in both enums, so I need to keep the qualifiers right, and a test should evaluate every one of these checks at least once. It should pin each wire flag alone to its inhibit type, and a logoff without DisableMeter still disabling meter start. DispatchUdpAPI creates InhibitResponse through PacketFactory, and no public member changes name, type or result, so nothing there has to follow.

@@ -24,10 +24,7 @@
 
         public bool IsForceLogoff
         {
-            get
-            {
-                return (InhibitType & InhibitTypes.ForceLogoff) == InhibitTypes.ForceLogoff;
-            }
+            get { return InhibitType.HasFlag(InhibitTypes.ForceLogoff); }
         }
 
         /// <summary>
@@ -35,11 +32,7 @@
         /// </summary>
         public bool IsMeterStartDisabled
         {
-            get
-            {
-                return (InhibitType & InhibitTypes.DisableMeter) == InhibitTypes.DisableMeter ||
-                    IsForceLogoff;
-            }
+            get { return InhibitType.HasFlag(InhibitTypes.DisableMeter) || IsForceLogoff; }
         }
     }
 
@@ -59,12 +52,12 @@
 
         public bool IsMessageToDriverPresent
         {
-            get { return (_flag & Flag.MessageToDriverPresent) != 0; }
+            get { return _flag.HasFlag(Flag.MessageToDriverPresent); }
         }
 
         public bool IsInhibitEndTimePresent
         {
-            get { return (_flag & Flag.InhibitEndTimePresent) != 0; }
+            get { return _flag.HasFlag(Flag.InhibitEndTimePresent); }
         }
 
         public string MessageToDriver { get; set; }
@@ -77,15 +70,15 @@
         public InhibitTypes GetInhibitType()
         {
             var inhibitType = InhibitTypes.None;
-            if ((_flag & Flag.On) != 0)
+            if (_flag.HasFlag(Flag.On))
             {
                 inhibitType |= InhibitTypes.StandardInhibit;
             }
-            if ((_flag & Flag.DisableMeter) != 0)
+            if (_flag.HasFlag(Flag.DisableMeter))
             {
                 inhibitType |= InhibitTypes.DisableMeter;
             }
-            if ((_flag & Flag.LogDriverOffAfterLastJobCompleted) != 0)
+            if (_flag.HasFlag(Flag.LogDriverOffAfterLastJobCompleted))
             {
                 inhibitType |= InhibitTypes.ForceLogoff;
             }
